Several economy and difficulty lookups crash once their index runs past the end of a table. The clearest case is the save-me price: after nine uses the next request reads beyond the price list and throws instead of returning a price, so the in-game menu cannot show the offer. The same unchecked indexing applies to the per-plane tables and the difficulty tables. Any out-of-range value should resolve to the nearest valid entry. For save-me this means every later use keeps the top price. Values that are already in range must give exactly the results they give today.

Every table lookup in the utility class indexes a static array directly with a value that comes from outside the class. The per-plane tables upgradeCounts, repairCoeffs and planeCosts are indexed by Globals.selectedPlane.index. The difficulty tables damagesByDifficulty, scoresByDifficulty and startDifficultyByDifficulty are indexed by Globals.gameStats.selectedDifficulty. saveMePrices is indexed by whatever count the caller passes. The header comment admits the weakness: it says the indices "must stay within the arrays' bounds". Nothing in the class enforces that, so the contract rests entirely on the callers.

The save-me price is where this really breaks. The in-game menu passes Globals.gameStats.usedSaveMeCount straight into CalculateSaveMePrice. Nothing in the method caps that count, and the comment above the lookup says the 9 prices cover counts 0 to 8. A tenth offer in the same run passes 9. In C# that raises an IndexOutOfRangeException. In Unity the exception aborts the callback that was building the menu, so the player gets no price and probably no working button. Nothing about a run stops the count at nine, so this is a real gap in the present lines, not a theoretical one.

The difficulty getters have the same shape and higher stakes. The collision handler multiplies every collision damage by GetDamageCoeffByDifficulty. The plane mover recomputes the difficulty from GetStartDifficultyByDifficulty and the score coefficient from GetScoreCoeffByDifficulty, probably every frame. A stale or unexpected selectedDifficulty from saved settings would throw on each of those calls rather than once. The per-plane lookups feed the garage screen, where a plane index beyond the fifteenth entry would take the cost labels down with it.

The fix I want is that every lookup resolves to the nearest valid entry. An index below zero reads the first entry, and an index at or past the length reads the last one. For save-me this is clearly the right economic behaviour: once the price ladder runs out, the price stays at its top value of 60. For the difficulty and plane tables, falling back to the nearest end is a safe degradation. The game keeps running with the hardest or easiest known settings instead of dying in the middle of a frame.

I also considered extending saveMePrices with more entries. That only moves the ceiling. It changes data other code may rely on, and it does nothing for the other six tables. Another option is throwing a clearer exception, but that is still a crash for the player. Clamping the count inside the menu code would also work, but it leaves the other callers exposed. The class owns the tables and knows their lengths, so the bounds belong in the class.

I will add one small private static helper, ClampIndex, that takes an index and a table length and returns the index clamped into zero through length minus one. Each lookup will pass its own table's Length, not a shared constant. That way each lookup stays correct even if one table later gains or loses an entry, and the doc comment noting fifteen and four entries stays true without being load-bearing. The helper uses two plain comparisons. Mathf.Clamp from UnityEngine would also do, but explicit comparisons make the "first entry / last entry" rule easy to read next to the comment that explains it. A zero-length table would give minus one and still throw. All seven tables are non-empty literals, so that case cannot occur here.

Concretely, the helper goes right after the last table declaration. Then the three per-plane lookups in CalculateUpgradeCost, CalculateRepairCost and CalculatePlaneCost, the save-me lookup, and the three difficulty getters each wrap their index in ClampIndex. The header comment changes from "must stay within the arrays' bounds" to a description of the clamping, because the old sentence would otherwise describe a requirement that no longer exists. The comment in CalculateSaveMePrice gets the same treatment, since it currently implies that counts beyond 8 are simply not covered.

Two examples. With usedSaveMeCount equal to 9, the present line reads saveMePrices[9] on a table of nine entries and throws. With the new line, ClampIndex(9, 9) returns 8, so the price is 60, the same as the ninth use. With selectedDifficulty equal to 4, the present GetDamageCoeffByDifficulty throws. The new one clamps to 3 and returns 2.2f, GetScoreCoeffByDifficulty returns 8f, and GetStartDifficultyByDifficulty returns 36.

A per-plane example: with a plane index of 15, the garage code today throws inside CalculatePlaneCost. With the change it returns planeCosts[14], which is 350000. CalculateUpgradeCost uses an upgrade count of 10, and CalculateRepairCost uses a coefficient of 18. The in-range behaviour is untouched. Plane index 0 with start 20 and max 50 still gives residual 1 and a cost of 1000, as the existing comment says. Coefficient 4, 30 points and two upgrades still give 36, because the clamp returns any in-range index unchanged.

Nothing else in the class needs to move. CalculateShopUgradeCost, the level and rank awards, and CalculateExpToNextLevel do no table lookups. The scene loading, pause and distance helpers are unrelated to the tables. No public name or signature changes, so all existing calls compile as before and get the same values for every index they pass correctly today. The only difference a caller can notice is that out-of-range indices now return the edge entry instead of throwing.

I am deliberately leaving the repair formula's other edges alone. A cheaperRepairUpgradeCount above 20, or a currentVal above startVal, would make the result negative. That is a separate arithmetic question about the formula, not a table-bounds problem, and it deserves its own decision about what a repair should cost.

Tests should pin both sides of each boundary. For save-me: count 0 gives 1, count 8 gives 60, and counts 9 and 100 also give 60 without throwing. For difficulty: 3 gives 2.2f, 8f and 36, while 4 and -1 give the values for index 3 and index 0 respectively. For planes: index 14 keeps 350000, 10 and 18, and index 15 matches index 14 while a negative index matches index 0. Those cases prove that clamping only changes results where the old code would have crashed.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for loading scenes through a loading scene, pausing by time scale, squared
  * distances, and the economy and difficulty formulas. The per-plane tables are indexed by the
- * selected plane's index and the difficulty tables by the selected difficulty, so both must stay
- * within the arrays' bounds.
+ * selected plane's index and the difficulty tables by the selected difficulty; every lookup is
+ * clamped to its table, so an index below the first entry reads the first one and an index past
+ * the last entry reads the last one.
  */
 using UnityEngine;
 
@@ -18,6 +19,21 @@
     static float[] damagesByDifficulty = { 0.8f, 1.2f, 1.6f, 2.2f };
     static float[] scoresByDifficulty = { 0.6f, 1.6f, 4f, 8f };
     static int[] startDifficultyByDifficulty = { 0, 12, 24, 36 };
+
+    static int ClampIndex(int index, int length)
+    {
+        // Indices below the table fall back to the first entry and indices past its end to the
+        // last one, so a stray value picks the nearest price or coefficient instead of throwing.
+        if (index < 0)
+        {
+            return 0;
+        }
+        if (index >= length)
+        {
+            return length - 1;
+        }
+        return index;
+    }
 
     public static void LoadScene(string scene, bool showHint)
     {
@@ -62,7 +78,7 @@
 
     public static int CalculateUpgradeCost(int startVal, int maxVal)
     {
-        int upgradeCount = upgradeCounts[Globals.selectedPlane.index];
+        int upgradeCount = upgradeCounts[ClampIndex(Globals.selectedPlane.index, upgradeCounts.Length)];
         // Integer division: plane index 0 (count 4) with start 20 and max 50 gives residual 4 - 3
         // = 1 and a cost of 1000; a residual of 0 or less leaves 500.
         int residual = upgradeCount - (maxVal - startVal) / 10;
@@ -77,7 +93,7 @@
 
     public static int CalculateRepairCost(int currentVal, int startVal)
     {
-        int repairCoeff = repairCoeffs[Globals.selectedPlane.index];
+        int repairCoeff = repairCoeffs[ClampIndex(Globals.selectedPlane.index, repairCoeffs.Length)];
         // Each cheaper-repair upgrade takes off 5 percent; e.g. coefficient 4, restoring 30 points
         // with 2 upgrades gives (int)(4 * 30 * 90 / 300) = 36.
         return (int)(repairCoeff * (startVal - currentVal) * (100f - Globals.playerStats.cheaperRepairUpgradeCount * 5f) / 300f);
@@ -85,7 +101,7 @@
 
     public static int CalculatePlaneCost()
     {
-        return planeCosts[Globals.selectedPlane.index];
+        return planeCosts[ClampIndex(Globals.selectedPlane.index, planeCosts.Length)];
     }
 
     public static int CalculateShopUgradeCost(int startVal)
@@ -123,20 +139,21 @@
 
     public static int CalculateSaveMePrice(int usedSaveMeCount)
     {
-        // Indexed directly by the number of uses, so the 9 prices cover counts 0 to 8.
-        return saveMePrices[usedSaveMeCount];
+        // Indexed by the number of uses: the 9 prices cover counts 0 to 8, and every later use
+        // keeps the last price of 60 instead of reading past the table.
+        return saveMePrices[ClampIndex(usedSaveMeCount, saveMePrices.Length)];
     }
 
     public static float GetDamageCoeffByDifficulty()
     {
-        return damagesByDifficulty[Globals.gameStats.selectedDifficulty];
+        return damagesByDifficulty[ClampIndex(Globals.gameStats.selectedDifficulty, damagesByDifficulty.Length)];
     }
     public static float GetScoreCoeffByDifficulty()
     {
-        return scoresByDifficulty[Globals.gameStats.selectedDifficulty];
+        return scoresByDifficulty[ClampIndex(Globals.gameStats.selectedDifficulty, scoresByDifficulty.Length)];
     }
     public static int GetStartDifficultyByDifficulty()
     {
-        return startDifficultyByDifficulty[Globals.gameStats.selectedDifficulty];
+        return startDifficultyByDifficulty[ClampIndex(Globals.gameStats.selectedDifficulty, startDifficultyByDifficulty.Length)];
     }
 }
